When a start and a stop of the barcode scanner overlap on different threads, the reported scanner state can end up contradicting the last command sent, such as Scanning while the plugin is disabled. The shared start and stop behaviour should keep both in agreement, because consumers rely on that state.

StartScanning sends the enable action through ControlScanner and then sets ScannerState to Scanning. StopScanning does the same with the disable action and Standby. Each is a pair of steps that only makes sense as a unit, yet nothing holds the two steps together. If two threads call in at the same time, the commands can go out in one order and the assignments land in the other. Since no confirmation from the scanner is awaited, nothing here corrects the state afterwards.

Take a scanner on Standby. Thread A calls StartScanning and sends Enable, then is paused. Thread B calls StopScanning, sends Disable and sets Standby. A resumes and sets Scanning, so the last command is Disable while the state says Scanning. With each pair run under one lock, B waits until A has sent Enable and set Scanning, then sends Disable and sets Standby. If B gets in first, the end is Enable and Scanning. Either order is consistent.

The class already has scannerControlLock, described as guarding initialization and shutdown, so I use that instead of a second lock object. A separate lock would be nested with this one wherever a subclass takes it, which invites lock-order trouble. Reordering the assignment ahead of ControlScanner would only move the race, and would also leave a wrong state if the call throws. Because C# locks are reentrant, a subclass that already holds the lock on the same thread can still call the base methods. The debug message stays outside, as it needs no protection. The lock's summary has to mention this wider use.

The lock is static, so a start or stop may now wait while another manager holds it. I should check that no ControlScanner override waits on a different thread needing the same lock. HoneywellScannerManager calls both base methods and gains the ordering directly; overrides that manage state without the base probably need their own look. A test should use a subclass whose ControlScanner blocks on Enable, call StopScanning from a second thread, release the first, and assert that the commands are Enable then Disable with Standby as the final state.

@@ -78,11 +78,14 @@
         public virtual void StartScanning(bool IsManualScanning = false)
         {
             // Enable the scanner plugin via DataWedge Intent.
-            ControlScanner(ScannerPluginAction.Enable);
+            lock (scannerControlLock)
+            {
+                ControlScanner(ScannerPluginAction.Enable);
 
-            // The state changes as soon as the broadcast is sent. No confirmation from the scanner
-            // is awaited.
-            ScannerState = ScannerState.Scanning;
+                // The state changes as soon as the broadcast is sent. No confirmation from the scanner
+                // is awaited.
+                ScannerState = ScannerState.Scanning;
+            }
             logging.Debug(this, "Scanner started scanning.");
         }
 
@@ -92,11 +95,14 @@
         public virtual void StopScanning()
         {
             // Disable the scanner plugin via DataWedge Intent.
-            ControlScanner(ScannerPluginAction.Disable);
+            lock (scannerControlLock)
+            {
+                ControlScanner(ScannerPluginAction.Disable);
 
-            // The state returns to Standby right after the disable broadcast, again without any
-            // confirmation.
-            ScannerState = ScannerState.Standby;
+                // The state returns to Standby right after the disable broadcast, again without any
+                // confirmation.
+                ScannerState = ScannerState.Standby;
+            }
             logging.Debug(this, "Scanner stopped scanning.");
         }
 
@@ -113,7 +119,8 @@
         public abstract void Initialize(Action? action = null);
 
         /// <summary>
-        /// Lock object used to synchronize critical sections during initialization and shutdown operations.
+        /// Lock object used to synchronize critical sections during initialization and shutdown operations,
+        /// and to keep each start or stop command together with its state change.
         /// </summary>
         protected static readonly object scannerControlLock = new();
 
